When a journal-number lookup goes wrong, BEJournalNumberCondition leaves little to work from. The exceptions for an unexpected numbering mode or auto-numbering unit do not say which values were received. A failed Validate keeps only its message text, and nothing records which filters a CreateCondition call produced. Please make the exception messages state both settings after their existing text. Please also provide diagnostic output for failed validation and for created conditions, showing each column's operator, value and list. That output must stay silent unless someone enables it, and results must not change.

The two CreateCondition overloads that take JournalNumberMode and JournalNumberAutoMode end in default branches that throw TormetoArgumentException. Each throw passes a fixed Japanese sentence. One sentence says the auto-numbering unit is unexpected, and the other says the numbering management setting is unexpected. Neither includes the value that led there, although both arguments are in scope at the throw.

That is the first gap. Whoever reads the exception in a log learns which of the two settings was rejected, but not what it held. The usual next question is whether it was a new enum member, a zero from an unset field or a stray number from storage, and the text cannot answer it. Adding both values to the text costs nothing on the normal path, because the text is built only when the throw happens.

The second gap is in Validate. When the joined messages are not empty, it stores them in m_InvalidMessage and returns false. The text then depends on the caller asking GetInvalidMessage for it, and the text says nothing about the operators or the other columns at that moment. A caller that only tests the bool leaves no trace of the failure.

The third gap is at the two `return cond;` statements. The factory has just turned two settings into a filter, and that choice is not recorded. DAJournalNumber passes every operator, value and list of the condition to its where query, so a wrong choice here means a lookup for the wrong rows without any exception. A line with the settings and the resulting filters is what one would want when a number sequence looks wrong.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, so the class gains no new dependency. Its switch is off unless configured, which matters because the client code calls CreateCondition as part of ordinary journal work. Plain Trace.TraceInformation would write to every attached listener on each of those calls, so I reject it.

The source takes its name from typeof(BEJournalNumberCondition).Name, so a configuration entry uses the class name. Failed validation goes out as Warning and created conditions as Information, each with its own event id. Someone who sets the switch to Warning gets only the failures, while Information gives both.

The source is a private static readonly field, next to m_InvalidMessage. An instance field would be wrong on an entity that is cloned and probably sent between client and server, since TraceSource is not part of the condition's data. A static field stays out of normal serialization. The base class's copying probably concerns instance state only, but that is worth a quick check.

Both trace helpers ask Switch.ShouldTrace before they build any text. TraceEvent makes the same decision itself, but by then the strings and the list contents would already have been formatted. With the guard, a disabled source costs one switch test per created condition or failed validation.

The description prints all five columns, including those whose operator is Unspecified. Leaving those out would make shorter lines, but it could hide the cause of a failed validation if a caller had reset an operator and left a bad value behind. OrderBy is printed as well, because Validate appends a message for it through ConditionValidator.ValidateEnumMember. A null list is printed as `null` and an empty one as `[]`, so the two stay distinguishable and the description cannot fail on a null list. I do not shorten long lists, because the rejected element might be the one cut off, and the output is opt-in anyway.

Take a call where journalNumberMode is 9 and journalNumberAutoMode is 8, neither of them a defined member. Under the present lines the outer default throws with only 想定していない伝票番号管理が設定されている法人基本情報です。 as its message. Under the new lines the same exception type is thrown with the same sentence, followed directly by `(JournalNumberMode=9, JournalNumberAutoMode=8)`. A defined member would appear by name, because that is how enum formatting works.

For the trace, take a condition whose AreaUserId is 31 with the operator Equal and an empty list. Today nothing is written when it is returned. With the source at Information, the line contains `AreaUserId Equal value=31 list=[]` after the two settings and the other columns. With the source off, the caller gets the same cond object and nothing is written.

The message is handed to TraceEvent as one finished string, not as a format with arguments. The validation messages come from elsewhere and might contain braces, and a format overload would try to interpret them. In Validate the trace call comes after m_InvalidMessage is assigned, so the warning carries exactly the text that GetInvalidMessage returns, and the method still returns false.

The visible change for callers is the longer exception text. Because the original sentence stays intact at the start, a check on how the message begins still holds, while a comparison with the complete sentence would not. I should search for such a comparison before merging, though one is unlikely. TraceEvent is also conditional on the TRACE symbol, which is probably defined in this project as it is by default, and that needs confirming too.

A test should call both overloads with an undefined mode and check that the message starts with the existing sentence and contains both values. The unit's default branch needs the same check in each overload. A second group of tests can configure the source with an in-memory listener. It should see one warning for a failing Validate, none for a passing one, and one information event per created condition. With the switch off, the listener should stay empty while the return values are the same. A null MgrIdCollection with tracing on is worth its own case.

@@ -12,6 +12,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Text;
   using TORMETO.BaseFramework;
 
@@ -109,6 +110,19 @@
         /// 一連の検証メッセージ
         /// </summary>
         private string m_InvalidMessage = String.Empty;
+
+        /// <summary>
+        /// 診断出力のソース(構成で有効にしない限り出力されません)
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource(typeof(BEJournalNumberCondition).Name);
+        /// <summary>
+        /// 検証失敗の診断イベントID
+        /// </summary>
+        private const int InvalidEventId = 1;
+        /// <summary>
+        /// 条件生成の診断イベントID
+        /// </summary>
+        private const int CreatedEventId = 2;
 
         /// <summary>
         /// 入力値の整合性を検証します。
@@ -137,6 +151,9 @@
             if (0 < invalid.Length)
             {
                 m_InvalidMessage = invalid.ToString();
+                // Traced after the assignment, so the output carries the same text that
+                // GetInvalidMessage returns.
+                TraceInvalid();
                 return false;
             }
 
@@ -436,17 +453,23 @@
                             break;
                         default:
                             // Any unit outside the four listed throws TormetoArgumentException
-                            // instead of returning a condition.
-                            throw new TormetoArgumentException("想定していない伝票番号自動付番単位が設定されている法人基本情報です。");
+                            // instead of returning a condition. The message ends with both
+                            // settings as they were received.
+                            throw new TormetoArgumentException(
+                                "想定していない伝票番号自動付番単位が設定されている法人基本情報です。"
+                                + DescribeMode(journalNumberMode, journalNumberAutoMode));
                     }
                     break;
                 default:
                     // Any numbering mode outside the four listed throws as well, so no caller
                     // receives an unfiltered default by accident.
-                    throw new TormetoArgumentException("想定していない伝票番号管理が設定されている法人基本情報です。");
+                    throw new TormetoArgumentException(
+                        "想定していない伝票番号管理が設定されている法人基本情報です。"
+                        + DescribeMode(journalNumberMode, journalNumberAutoMode));
             }
 
             // Every path that does not throw assigns cond, so a condition is always returned here.
+            TraceCreated(journalNumberMode, journalNumberAutoMode, cond);
             return cond;
         }
 
@@ -508,13 +531,18 @@
                             cond = new BEJournalNumberCondition { AreaUserId = modifyCondition.AreaUserId, NumberType = modifyCondition.NumberType };
                             break;
                         default:
-                            throw new TormetoArgumentException("想定していない伝票番号自動付番単位が設定されている法人基本情報です。");
+                            throw new TormetoArgumentException(
+                                "想定していない伝票番号自動付番単位が設定されている法人基本情報です。"
+                                + DescribeMode(journalNumberMode, journalNumberAutoMode));
                     }
                     break;
                 default:
-                    throw new TormetoArgumentException("想定していない伝票番号管理が設定されている法人基本情報です。");
-            }
-
+                    throw new TormetoArgumentException(
+                        "想定していない伝票番号管理が設定されている法人基本情報です。"
+                        + DescribeMode(journalNumberMode, journalNumberAutoMode));
+            }
+
+            TraceCreated(journalNumberMode, journalNumberAutoMode, cond);
             return cond;
         }
 
@@ -862,6 +890,94 @@
         }
 
         /// <summary>
+        /// 検証に失敗した条件の内容と無効理由を診断出力します。
+        /// </summary>
+        private void TraceInvalid()
+        {
+            // Checked first so that no text is built while the output is switched off.
+            if (!s_TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // Passed as one finished string, so braces in the messages are not read as a format.
+            s_TraceSource.TraceEvent(
+                TraceEventType.Warning,
+                InvalidEventId,
+                "Validate: " + DescribeFilters() + " : " + m_InvalidMessage);
+        }
+
+        /// <summary>
+        /// 簡易生成処理で生成した条件の内容を診断出力します。
+        /// </summary>
+        /// <param name="journalNumberMode">伝票番号管理区分</param>
+        /// <param name="journalNumberAutoMode">自動付番単位</param>
+        /// <param name="cond">生成したインスタンス</param>
+        private static void TraceCreated(JournalNumberMode journalNumberMode, JournalNumberAutoMode journalNumberAutoMode, BEJournalNumberCondition cond)
+        {
+            if (!s_TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            s_TraceSource.TraceEvent(
+                TraceEventType.Information,
+                CreatedEventId,
+                "CreateCondition: " + DescribeMode(journalNumberMode, journalNumberAutoMode) + " " + cond.DescribeFilters());
+        }
+
+        /// <summary>
+        /// 伝票番号管理区分と自動付番単位を診断用の文字列にします。
+        /// </summary>
+        private static string DescribeMode(JournalNumberMode journalNumberMode, JournalNumberAutoMode journalNumberAutoMode)
+        {
+            // An undefined enum value is printed as its number, a defined one by name.
+            return string.Format("(JournalNumberMode={0}, JournalNumberAutoMode={1})", journalNumberMode, journalNumberAutoMode);
+        }
+
+        /// <summary>
+        /// 全ての条件項目を診断用の文字列にします。
+        /// </summary>
+        private string DescribeFilters()
+        {
+            // Columns with an Unspecified operator are included too, because Validate checks
+            // their values regardless of the operator.
+            StringBuilder text = new StringBuilder();
+            AppendFilter<int>(text, "Id", m_IdOperator, m_Id, m_IdCollection);
+            AppendFilter<MonthNumberType>(text, "NumberType", m_NumberTypeOperator, m_NumberType, m_NumberTypeCollection);
+            AppendFilter<int>(text, "MgrId", m_MgrIdOperator, m_MgrId, m_MgrIdCollection);
+            AppendFilter<int>(text, "BuGroupId", m_BuGroupIdOperator, m_BuGroupId, m_BuGroupIdCollection);
+            AppendFilter<int>(text, "AreaUserId", m_AreaUserIdOperator, m_AreaUserId, m_AreaUserIdCollection);
+            text.AppendFormat("OrderBy={0}", m_OrderBy);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 条件項目1件分の演算子、値、リストを追記します。
+        /// </summary>
+        private static void AppendFilter<T>(StringBuilder text, string name, WhereQueryOperator filterOperator, T value, List<T> collection)
+        {
+            text.AppendFormat("{0} {1} value={2} list=", name, filterOperator, value);
+            // The list setters accept null, so null is shown apart from an empty list.
+            if (collection == null)
+            {
+                text.Append("null, ");
+                return;
+            }
+
+            text.Append("[");
+            for (int i = 0; i < collection.Count; i++)
+            {
+                if (0 < i)
+                {
+                    text.Append(",");
+                }
+                text.Append(collection[i]);
+            }
+            text.Append("], ");
+        }
+
+        /// <summary>
         /// インスタンスの内容に基づいた複製にcloneToにコピーします。
         /// </summary>
         /// <param name="obj">コピー先</param>
